The price-catalog search can only filter on the start and end of each stored column. The usual question, which prices apply to an order of 25 units on 15 March, has to be translated by hand into an end for QuantityMin, a start for QuantityMax, and the same pair for the validity dates, which is easy to get backwards.

Let the form accept one quantity, AppliesToQuantity, and one day, AppliesOnDate, and return only prices covering them. Either may be used alone or combined with the existing ranges. Searches that leave both blank must produce the same call text as today.

Search builds one exec line and appends a named parameter for each range end that has a value, except Notes_2, which it never sends. QuantityMin_2 becomes @QuantityMin_2, QuantityMax_1 becomes @QuantityMax_1, and the validity dates follow the same form after passing through Utils.ToDateString. Each range bounds one column, so the form speaks the language of the table and not that of someone who wants a price.

The question a user usually has is about a point, not a range. A price covers a quantity when its minimum is at or below that quantity and its maximum is at or above it. In terms of the present fields, that is an end on QuantityMin and a start on QuantityMax. The day works the same way: an end on PriceValidFrom and a start on PriceValidTo. A user who wants both must fill four boxes in a crossed pattern, and putting 25 in the start of QuantityMin is an easy slip that asks something quite different.

Since the point can be written entirely with parameters the call already sends, I do not need new ones. Sending something like a dedicated quantity parameter would require the stored procedure to know it, and that procedure lives outside this class; a call with an unknown named parameter would fail. Folding the two new values into the four existing bounds keeps the contract with the database as it stands.

The new values have to cooperate with ranges that are already filled in. Both conditions should hold, so for an upper end the smaller value wins and for a lower end the larger one wins. A null on either side means that side sets no limit, so the other value is taken, and two nulls stay null. That rule is identical for int and DateTime, so two small generic helpers, one for each direction, cover all four bounds without repeating the comparison.

I considered writing the tightened values back into QuantityMin_2 and its companions before building the text. That would be shorter, but Search would then alter the model it reads. A form redisplayed after the search could show limits the user never typed, and a second call with a different day on the same object would still carry the first day's bounds. Local variables inside Search avoid both problems.

Take AppliesToQuantity at 25 with everything else blank. Today there is no such field, so a posted value has nowhere to go and the text holds only the session parameters. With the new lines it gains ",@QuantityMin_2=" and ",@QuantityMax_1=", each followed by valNull of "25". If QuantityMin_2 is also 10, the first carries 10, because 10 is the tighter end, while the second still carries 25.

For dates, take AppliesOnDate at 15 March 2024 with PriceValidFrom_2 at 30 June 2024 and PriceValidTo_1 at 1 January 2024. The present lines send 30 June and 1 January as they are. The new lines send 15 March for both, since it is the earlier end and the later start. With AppliesOnDate blank, the helpers hand back 30 June and 1 January, so the text is the same as now.

A point can contradict a range. If QuantityMin_1 is 30 and AppliesToQuantity is 25, the call carries a start of 30 and an end of 25 for QuantityMin. That is logically right, as no price whose minimum is 30 or more applies to 25 units, and the procedure probably returns no rows for it. I do not want a validation error here, because neither entry is wrong by itself. How the procedure treats a price with no QuantityMax or no PriceValidTo still has to be checked: a lower bound on an empty column probably excludes that row, even if the business reads it as open-ended.

The quantity gets the digits-only pattern and message that the existing int criteria carry, and the day uses the same display format and data type as PriceValidTo_2. Neither is half of a pair, so GenericCompare has no place on them. The header comment says that each criterion with a value appends a parameter, which would no longer be true of these two, so it needs a sentence naming them as exceptions. Search keeps its signature, and the parameters keep their names and order.

Tests should pin the blank form first, with only the two session parameters in the text. Then each new field alone should yield exactly its two bounds, and each should be tried against an existing bound that is looser, tighter and equal. One further case should call Search and confirm that QuantityMin_2, QuantityMax_1, PriceValidFrom_2 and PriceValidTo_1 still hold what was put in them, since that is the property the local variables exist to protect.

@@ -5,7 +5,9 @@
  * end is not below its start. Search joins the SysDataSP prefix with Select and adds the session
  * user and session ids. It then appends one named parameter for each criterion that has a value,
  * in declaration order. Empty criteria add nothing, so a blank form sends only the two session
- * parameters.
+ * parameters. AppliesToQuantity and AppliesOnDate are the exceptions: each is a single value, not
+ * a pair, and sends no parameter of its own. Search uses them to tighten the ends of the quantity
+ * and validity ranges, so that only prices covering that quantity or day are asked for.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -131,6 +133,23 @@
         public DateTime? PriceValidTo_2 { get; set; }
 
         /// <summary>
+        /// A single quantity the price must cover: QuantityMin at or below it and QuantityMax at or
+        /// above it. It combines with QuantityMin_2 and QuantityMax_1, and the tighter bound wins.
+        /// </summary>
+        [Display(Name = "AppliesToQuantity")]
+        [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
+        public int? AppliesToQuantity { get; set; }
+
+        /// <summary>
+        /// A single day the price must be valid on. It combines with PriceValidFrom_2 and
+        /// PriceValidTo_1 in the same way.
+        /// </summary>
+        [Display(Name = "AppliesOnDate")]
+        [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
+        [DataType(DataType.Date)]
+        public DateTime? AppliesOnDate { get; set; }
+
+        /// <summary>
         /// Text criterion limited to 800 characters, with no ordering check between the two Notes
         /// fields.
         /// </summary>
@@ -152,12 +171,38 @@
         public string SysDataSP { private get; set; } = "SP_API_SFA1_12c_PriceCatalog_";
 
         /// <summary>
+        /// The smaller of two range ends, where null means no limit.
+        /// </summary>
+        private static T? TighterEnd<T>(T? end, T? point) where T : struct, IComparable<T>
+        {
+            if (end == null) return point;
+            if (point == null) return end;
+            return point.Value.CompareTo(end.Value) < 0 ? point : end;
+        }
+
+        /// <summary>
+        /// The larger of two range starts, where null means no limit.
+        /// </summary>
+        private static T? TighterStart<T>(T? start, T? point) where T : struct, IComparable<T>
+        {
+            if (start == null) return point;
+            if (point == null) return start;
+            return point.Value.CompareTo(start.Value) > 0 ? point : start;
+        }
+
+        /// <summary>
         /// Returns the call text for the caller to run. It reads the current session through
         /// Utils.GetSessionValue on every call.
         /// </summary>
         public string Search()
         {
   
+            // Kept in locals so that the bound fields still hold what the user entered.
+            int? quantityMinEnd = TighterEnd(QuantityMin_2, AppliesToQuantity);
+            int? quantityMaxStart = TighterStart(QuantityMax_1, AppliesToQuantity);
+            DateTime? validFromEnd = TighterEnd(PriceValidFrom_2, AppliesOnDate);
+            DateTime? validToStart = TighterStart(PriceValidTo_1, AppliesOnDate);
+
             // The session parameters here are @UserEntryIDFK and @SessionFK, and the session id
             // passes through Utils.SingleQuotesExceptNull. For example, with only CustomerFK_1 =
             // 12 and PriceValidTo_2 set, the exec line is followed by ",@CustomerFK_1=" with
@@ -171,16 +216,16 @@
             + (MerchandiseFK_1 == null ? "" : ",@MerchandiseFK_1=" + Utils.valNull(MerchandiseFK_1.ToString()))
             + (MerchandiseFK_2 == null ? "" : ",@MerchandiseFK_2=" + Utils.valNull(MerchandiseFK_2.ToString()))
             + (QuantityMin_1 == null ? "" : ",@QuantityMin_1=" + Utils.valNull(QuantityMin_1.ToString()))
-            + (QuantityMin_2 == null ? "" : ",@QuantityMin_2=" + Utils.valNull(QuantityMin_2.ToString()))
-            + (QuantityMax_1 == null ? "" : ",@QuantityMax_1=" + Utils.valNull(QuantityMax_1.ToString()))
+            + (quantityMinEnd == null ? "" : ",@QuantityMin_2=" + Utils.valNull(quantityMinEnd.ToString()))
+            + (quantityMaxStart == null ? "" : ",@QuantityMax_1=" + Utils.valNull(quantityMaxStart.ToString()))
             + (QuantityMax_2 == null ? "" : ",@QuantityMax_2=" + Utils.valNull(QuantityMax_2.ToString()))
             + (UnitsOfMeasureFK_1 == null ? "" : ",@UnitsOfMeasureFK_1=" + Utils.valNull(UnitsOfMeasureFK_1.ToString()))
             + (UnitsOfMeasureFK_2 == null ? "" : ",@UnitsOfMeasureFK_2=" + Utils.valNull(UnitsOfMeasureFK_2.ToString()))
             + (PricePerUnitOfMeasure_1 == null ? "" : ",@PricePerUnitOfMeasure_1=" + Utils.valNull(PricePerUnitOfMeasure_1.ToString()))
             + (PricePerUnitOfMeasure_2 == null ? "" : ",@PricePerUnitOfMeasure_2=" + Utils.valNull(PricePerUnitOfMeasure_2.ToString()))
             + (PriceValidFrom_1 == null ? "" : ",@PriceValidFrom_1=" + Utils.valNull(Utils.ToDateString(PriceValidFrom_1)))
-            + (PriceValidFrom_2 == null ? "" : ",@PriceValidFrom_2=" + Utils.valNull(Utils.ToDateString(PriceValidFrom_2)))
-            + (PriceValidTo_1 == null ? "" : ",@PriceValidTo_1=" + Utils.valNull(Utils.ToDateString(PriceValidTo_1)))
+            + (validFromEnd == null ? "" : ",@PriceValidFrom_2=" + Utils.valNull(Utils.ToDateString(validFromEnd)))
+            + (validToStart == null ? "" : ",@PriceValidTo_1=" + Utils.valNull(Utils.ToDateString(validToStart)))
             + (PriceValidTo_2 == null ? "" : ",@PriceValidTo_2=" + Utils.valNull(Utils.ToDateString(PriceValidTo_2)))
             + (Notes_1 == null ? "" : ",@Notes_1=" + Utils.valNull(Notes_1,false))
             ;
